When diagnostic logging is switched on in the configuration while a run is in progress, the file or event-log writer that joins at that point knows neither the current run's identifier nor the user context. Its entries cannot be grouped with the rest of the run until the next run starts, and the user context is missing until someone sets it again. A diagnostic writer that joins late should take part in the current run with the same run identifier and user context as the writers already there. Logging that is enabled from the start should behave as before.

SetUserCtx and StartNewRun both work by walking logWriters once and handing the value to whatever is in the list at that moment. Neither keeps the value. StartNewRun creates its GUID in a local variable, and that variable is gone when the method returns. The comment in SetUserCtx even says that a writer added later has no context until the method is called again. That limitation hurts most in exactly the situation where somebody turns on diagnostic logging to look at a run that is already going wrong.

AddEventLog and AddFileLog both return early if a writer of their type exists, otherwise they construct one and put it straight into the list. Nothing between construction and the Add tells the new writer about the run. The comment on _writeTraceLock confirms that diagnostic writers come and go in UpdateConfig, so joining late is a normal path.

Take a concrete case. StartNewRun produces a GUID beginning 3f2a, and a writer already in the list receives it. Then the configuration enables diagnostic logging and AddFileLog runs. Today the new FileLog goes into the list without any SetRunGuid call, so it holds whatever it starts with, probably an empty identifier. With the change, _currentRunGuid still holds the 3f2a value and the FileLog receives it before it enters the list. If SetUserCtx ran earlier with a context, the FileLog gets that too. The second case is the ordinary start: diagnostic logging is on before any run exists, so _currentRunGuid has no value and _lastUserCtx is null. The new writer then gets neither call and is simply added, exactly as now.

The obvious alternative is to have whoever changes the configuration call StartNewRun and SetUserCtx again. I don't like that. StartNewRun makes a fresh GUID, so a run in progress would be split in two for every writer, which is worse than the present gap. It would also make each caller responsible for something only this class can know, namely that the list has just grown. Remembering the last values here and passing them on at the moment of joining keeps the run whole and asks nothing of callers.

I limit this to the two diagnostic writers, through one small helper that both Add methods use. Those are the ones the configuration can switch on later. A writer that someone adds directly to the list from GetLogWriters, as the ODB test fixture does with its ListWriter, still has to be given its context by a later SetUserCtx call. The comment in SetUserCtx has to say this precisely, because its present wording would no longer hold for diagnostic writers.

The ref parameter of SetUserCtx needs some care. A writer is allowed to replace the context through it, and the next writer in the loop then sees the replacement. I therefore store the context after the loop, so that a late writer gets what the next one in line would have received. A null context is stored as null and the helper skips it, so passing null also clears what was remembered. Whether any writer really replaces the context is something I would still check.

Remembering the values only helps if no writer can slip between them and the list. If StartNewRun walked the list while UpdateConfig was adding a writer, that writer could pick up the old GUID and miss the new one, or the enumeration could fail. So both methods now take _writeTraceLock while they store the value and walk the list, and the comment on the lock says so. The cost is that they can wait briefly for a write to finish. The lock is reentrant, so a writer that logs from inside these calls on the same thread does not block itself.

A test should start a run on an application-owned log, enable diagnostic logging through UpdateConfig, and check that the new file writer carries the same run identifier as a recording writer that was there from the beginning. Switching the flag off and on again within the run should give the same identifier once more. A further case should enable logging before any run and confirm that no identifier is handed over. How far FileLog exposes its identifier has to be checked first; failing that, the written output is probably the place to look.

@@ -31,9 +31,18 @@
         /// </summary>
         LogEntryType _logLevel;
         /// <summary>
-        /// Serializes writes and the adding or removing of diagnostic writers in UpdateConfig.
+        /// Serializes writes, the adding or removing of diagnostic writers in UpdateConfig, and the
+        /// handing out of the user context and run GUID.
         /// </summary>
         private object _writeTraceLock = new object();
+        /// <summary>
+        /// Context from the last SetUserCtx call, passed on to diagnostic writers that join later.
+        /// </summary>
+        private IUserSynchronizationContext _lastUserCtx = null;
+        /// <summary>
+        /// GUID of the current run, or null before the first StartNewRun call.
+        /// </summary>
+        private Guid? _currentRunGuid = null;
 
         
         private Caller owner;
@@ -153,11 +162,18 @@
 
         public void SetUserCtx(ref IUserSynchronizationContext userCtx)
         {
-            // Only writers present now receive the context. A writer added later has none until
-            // this is called again.
-            foreach(ITraceWriter writer in logWriters)
-            {
-                writer.SetUserCtx(ref userCtx);
+            // Writers present now receive the context here, and a diagnostic writer that joins
+            // later gets it in AddDiagnosticWriter. A writer added directly to the list has none
+            // until this is called again.
+            lock (_writeTraceLock)
+            {
+                foreach(ITraceWriter writer in logWriters)
+                {
+                    writer.SetUserCtx(ref userCtx);
+                }
+
+                // Stored after the loop, because a writer may replace the context through the ref.
+                _lastUserCtx = userCtx;
             }
 
 
@@ -166,11 +182,17 @@
         public void StartNewRun()
         {
             // One GUID per run, shared by all current writers so their entries can be grouped.
+            // Diagnostic writers that join during the run get the same GUID.
             Guid runGuid = Guid.NewGuid();
 
-            foreach(ITraceWriter writer in logWriters)
-            {
-                writer.SetRunGuid(runGuid);
+            lock (_writeTraceLock)
+            {
+                _currentRunGuid = runGuid;
+
+                foreach(ITraceWriter writer in logWriters)
+                {
+                    writer.SetRunGuid(runGuid);
+                }
             }
         }
 
@@ -231,14 +253,29 @@
             if (logWriters.Any(x => x is EventLogTraceLog))
                 return;
             EventLogTraceLog eventLog = new EventLogTraceLog();
-            logWriters.Add(eventLog);
+            this.AddDiagnosticWriter(eventLog);
         }
         private void AddFileLog()
         {
             if (logWriters.Any(x => x is FileLog))
                 return;            
             FileLog fileLog = new FileLog();
-            logWriters.Add(fileLog);
+            this.AddDiagnosticWriter(fileLog);
+        }
+
+        private void AddDiagnosticWriter(ITraceWriter writer)
+        {
+            // Diagnostic logging can be enabled in the middle of a run, so the writer first gets
+            // the context and run GUID that the other writers already have.
+            if (_lastUserCtx != null)
+            {
+                writer.SetUserCtx(ref _lastUserCtx);
+            }
+            if (_currentRunGuid.HasValue)
+            {
+                writer.SetRunGuid(_currentRunGuid.Value);
+            }
+            logWriters.Add(writer);
         }
 
 
